The skill probability window reads its item lists once, when it is created, but reads the category probability in the explanation afresh each time. If newer probability data arrives while the window is open, a tab can show a new total beside old rows. Creation also fails outright when data has arrived without a probability table, although the explanation copes with that case.

Whenever a tab is opened or refreshed, its rows should come from the same current data as its explanation. With no table, show the usual warning. Row order and contents otherwise stay as they are.

The window shows two things that belong together: the rows of a tab and the explanation text, which for four of the five tabs carries that tab's category probability. Today they come from the same received data but at different moments. MakeBaseData, called from OnCreate, turns all five pairs of ID and PROB arrays into lists and stores them in m_htShipSkill. For those four tabs, GetText goes to MgrGVRecv.GetShipSkillProbData() every time it is called. So the rows are a snapshot and the number in the text is live.

Rebuild makes this visible. It calls MakeCommonHeader and OpenTransit, and its own comment says that the dictionary is not rebuilt there. MakeList then takes its rows from m_htShipSkill, which still holds whatever existed when the window was created. If the received data is replaced in the meantime, nothing in this path notices it for the rows.

Take an example. At creation SKILL1_ID is {11, 12}, SKILL1_PROB is {30, 70} and CATEGORY_PROB[0] is 40. While the window is open the data becomes {11, 12, 15} with {20, 50, 30}, and CATEGORY_PROB[0] becomes 55. When the first tab is next rebuilt, the present code passes 55 into the message but still finds two rows, with 30 and 70. What I want is three rows with 20, 50 and 30, next to the same 55.

There is a second mismatch in how missing data is treated. GetText returns an empty string if the data is null, if GET_SHIP_SKILL_PROB() returns null, or if CATEGORY_PROB is null. MakeBaseData checks only the first of these and then reads ship_skill_prob.SKILL1_ID.Length. With data present but no table, that read throws a NullReferenceException inside OnCreate, before the buttons are registered, even though MakeList already has a warning for a tab with nothing to show.

The smallest repair would be to call MakeBaseData from Rebuild as well. That would refresh the rows, but it builds five lists in order to display one, and it keeps a copy whose freshness depends on every future path remembering to renew it. The dictionary is the cause of the problem, so I prefer to remove it rather than add another place that has to maintain it.

Instead, MakeList asks for the rows of the tab it is about to open, and a new MakeItemList builds exactly those from the current data. Opening a tab is a user action or a rebuild, and creating one short list at that point is cheap compared with the five that are created up front today. No ordering rule between MakeBaseData and MakeList remains either, so the comment in OnCreate that states it goes away along with the call.

To keep the two readers in agreement I put the lookup in one small method, GetSkillProb, which returns the table or null. GetText and MakeItemList both use it. For GetText the outcome is the same in every case: null data and a null table both still lead to the empty string, CATEGORY_PROB is still checked, and the unsigned bounds check before the index is kept as it is.

In MakeItemList a missing table gives an empty list, and MakeList already treats a list with Count 0 as the warning case. That lets me drop the separate ContainsKey branch, which did the same two calls, HideList and ShowWarning. With data present and a null table, the present lines throw during creation; the new ones reach the Count check with zero items and show the warning.

I choose a switch over E_TRANSIT with one loop per tab. A shared loop that takes the two arrays as parameters would be shorter, but the present code only shows that each element fits a ushort, not that every array is declared as ushort[]. Passing the elements straight to the GVSPItemShipSkillProb constructor avoids depending on that. The switch also matches the form of GetText, including the error log in its default case, so a tab added later without data is reported in the same way.

Each item still gets its array index, its ID and its probability, in that order, so the rows keep their present sequence. I do not sort, filter or merge anything. The comment that each PROB array must be at least as long as its ID array stays with the loops, because that requirement still holds.

One consequence is that a malformed array now fails at a different time. If, say, SKILL3_PROB is shorter than SKILL3_ID, today's code throws while creating the window; afterwards it throws only when the third tab is opened. I do not hide that case, since silently dropping rows from a probability table would mislead the player. The failure simply stays with the tab that has the bad data.

Another consequence is that the item objects are new on each opening, where today the same instances are handed back when a tab is reopened. If the list child window keeps something on the items between openings, it would now be reset; that is probably not the case for a read-only table, but it still has to be checked. Other code I know of uses the static size and eligibility methods, creates this window as a modal and registers its type, and none of that depends on the dictionary or on MakeBaseData.

A test should pin down the agreement between rows and text: create the window with one set of data, replace the received data, move to the second tab and back, and expect the first tab to show three rows and 55 from the example above. It should also open each of the five tabs with distinct IDs and check that each gets its own pair of arrays, since a crossed pair in the switch is the easiest mistake to make here.

Two more cases are worth covering: no received data at all, and received data whose table is null. Both should create the window without an exception and show the warning. An empty ID array on a single tab should give the warning on that tab only, while its neighbours still list their rows. The comments at the top of the file, on MakeList and in Rebuild describe the stored lists today, so they have to change to describe reading current data.

@@ -1,8 +1,8 @@
 /*
  * Shows the shipbuilder's skill probability table as a tabbed child window. At creation it builds
- * five header tabs, a close button and an explanation frame. It then turns the received
- * probability data into one item list per tab, stored in m_htShipSkill, and opens the current tab.
- * Opening a tab fills or reuses the list child window and rewrites the explanation; an empty or
+ * five header tabs, a close button and an explanation frame, and opens the current tab. Opening a
+ * tab builds its item list from the latest received probability data, fills or reuses the list
+ * child window and rewrites the explanation; an empty or
  * missing list shows a warning instead. Tab buttons only record the new tab and set the invalidate
  * flag, and Rebuild later refreshes the header states and reopens the tab.
  */
@@ -63,8 +63,6 @@
 
     // 遷移状態.
     E_TRANSIT m_eTransit;
-    // スキルデータ格納
-    Dictionary<E_TRANSIT, List<GVSPItemShipSkillProb>> m_htShipSkill;
 
     // ウィンドウ ID
     private int ID_WND_CHILD_LIST = MgrWnd.GetNewWindowID();
@@ -112,11 +110,9 @@
     /// </summary>
     public override void OnCreate()
     {
-        // MakeBaseData must run before OpenTransit, because MakeList reads m_htShipSkill.
         // m_eTransit still holds its default, SKILL_1, at this point.
         MakeCommonHeader();
         MakeParts();
-        MakeBaseData();
         RegCommand(ID_BTN_SKILL_1, new CmdTable(FUNC_BTN_SKILL_1));
         RegCommand(ID_BTN_SKILL_2, new CmdTable(FUNC_BTN_SKILL_2));
         RegCommand(ID_BTN_SKILL_3, new CmdTable(FUNC_BTN_SKILL_3));
@@ -132,8 +128,8 @@
     /// </summary>
     public override void Rebuild()
     {
-        // The dictionary is not rebuilt here. The header and the list are refreshed from the data
-        // collected in OnCreate, using whatever tab ChangeTransit last stored.
+        // The header and the list are refreshed for whatever tab ChangeTransit last stored. The
+        // rows and the explanation are both read again from the latest received data.
         base.Rebuild();
         MakeCommonHeader();
         OpenTransit(m_eTransit);
@@ -315,19 +311,12 @@
 
 
     /// <summary>
-    /// A tab with no dictionary entry, or with an empty list, hides the list and shows the warning.
+    /// A tab with no items in the latest received data hides the list and shows the warning.
     /// Otherwise the warning is hidden and the list is shown.
     /// </summary>
     protected void MakeList(E_TRANSIT _eTransit)
     {
-        // 見つからなかったとき
-        if (false == m_htShipSkill.ContainsKey(_eTransit))
-        {
-            HideList();
-            ShowWarning();
-            return;
-        }
-        List<GVSPItemShipSkillProb> list = m_htShipSkill[_eTransit];
+        List<GVSPItemShipSkillProb> list = MakeItemList(_eTransit);
 
         // 何も入ってない
         if (0 == list.Count)
@@ -416,21 +405,20 @@
             case E_TRANSIT.SKILL_3:
             case E_TRANSIT.SKILL_CITY:
                 {
-                    S_RECV_GET_SHIP_SKILL_PROB_DATA data = MgrGVRecv.GetShipSkillProbData();
-                    if (null == data) { return string.Empty; }
+                    S_UT_SHIP_SKILL_PROB ship_skill_prob = GetSkillProb();
                     byte nTotalProb = 0;
-                    if (null == data.GET_SHIP_SKILL_PROB() ||
-                        null == data.GET_SHIP_SKILL_PROB().CATEGORY_PROB)
+                    if (null == ship_skill_prob ||
+                        null == ship_skill_prob.CATEGORY_PROB)
                     {
                         return string.Empty;
                     }
                     // Casting to uint makes a negative index fail the same bounds check as an
                     // index that is too large.
-                    if ((uint)_eTransit >= data.GET_SHIP_SKILL_PROB().CATEGORY_PROB.Length)
+                    if ((uint)_eTransit >= ship_skill_prob.CATEGORY_PROB.Length)
                     {
                         return string.Empty;
                     }
-                    nTotalProb = data.GET_SHIP_SKILL_PROB().CATEGORY_PROB[(int)_eTransit];
+                    nTotalProb = ship_skill_prob.CATEGORY_PROB[(int)_eTransit];
                     // The message ID is the first category message plus the enum value. For
                     // example, SKILL_CITY (3) reads CATEGORY_PROB[3] and uses the fourth message
                     // after PROBWORKCATEGORY1.
@@ -462,83 +450,66 @@
         lbl.SetText(GetText(_eTransit), DefsCol.UI);
     }
 
-    protected void MakeBaseData()
-    {
-        // The dictionary is replaced on every call. If no data has been received it stays empty,
-        // and every tab then shows the warning.
-        m_htShipSkill = new Dictionary<E_TRANSIT, List<GVSPItemShipSkillProb>>();
-
+    /// <summary>
+    /// Returns the latest received probability table, or null while there is none.
+    /// </summary>
+    protected S_UT_SHIP_SKILL_PROB GetSkillProb()
+    {
         S_RECV_GET_SHIP_SKILL_PROB_DATA data = MgrGVRecv.GetShipSkillProbData();
-        if (null == data){ return; }
-        S_UT_SHIP_SKILL_PROB ship_skill_prob = data.GET_SHIP_SKILL_PROB();
-
-        // スキル 1
-        {
-            List<GVSPItemShipSkillProb> list = new List<GVSPItemShipSkillProb>();
-            // Each ID array is read in step with the PROB array of the same tab, so each PROB
-            // array must be at least as long as its ID array. The index i is kept as the item's
-            // position.
-            for (int i = 0; i < ship_skill_prob.SKILL1_ID.Length; ++i)
-            {
-                ushort Id = ship_skill_prob.SKILL1_ID[i];
-                ushort prob = ship_skill_prob.SKILL1_PROB[i];
-                GVSPItemShipSkillProb item = new GVSPItemShipSkillProb(i, Id, prob);
-                list.Add(item);
-            }
-            m_htShipSkill.Add(E_TRANSIT.SKILL_1, list);
-        }
-
-        // スキル 2
-        {
-            List<GVSPItemShipSkillProb> list = new List<GVSPItemShipSkillProb>();
-            for (int i = 0; i < ship_skill_prob.SKILL2_ID.Length; ++i)
-            {
-                ushort Id = ship_skill_prob.SKILL2_ID[i];
-                ushort prob = ship_skill_prob.SKILL2_PROB[i];
-                GVSPItemShipSkillProb item = new GVSPItemShipSkillProb(i, Id, prob);
-                list.Add(item);
-            }
-            m_htShipSkill.Add(E_TRANSIT.SKILL_2, list);
-        }
-
-        // スキル 3
-        {
-            List<GVSPItemShipSkillProb> list = new List<GVSPItemShipSkillProb>();
-            for (int i = 0; i < ship_skill_prob.SKILL3_ID.Length; ++i)
-            {
-                ushort Id = ship_skill_prob.SKILL3_ID[i];
-                ushort prob = ship_skill_prob.SKILL3_PROB[i];
-                GVSPItemShipSkillProb item = new GVSPItemShipSkillProb(i, Id, prob);
-                list.Add(item);
-            }
-            m_htShipSkill.Add(E_TRANSIT.SKILL_3, list);
-        }
-
-        // スキル 都市
-        {
-            List<GVSPItemShipSkillProb> list = new List<GVSPItemShipSkillProb>();
-            for (int i = 0; i < ship_skill_prob.SKILL_CITY_ID.Length; ++i)
-            {
-                ushort Id = ship_skill_prob.SKILL_CITY_ID[i];
-                ushort prob = ship_skill_prob.SKILL_CITY_PROB[i];
-                GVSPItemShipSkillProb item = new GVSPItemShipSkillProb(i, Id, prob);
-                list.Add(item);
-            }
-            m_htShipSkill.Add(E_TRANSIT.SKILL_CITY, list);
-        }
-        
-        // スキル 積載
-        {
-            List<GVSPItemShipSkillProb> list = new List<GVSPItemShipSkillProb>();
-            for (int i = 0; i < ship_skill_prob.SKILL_COVERAGE_ID.Length; ++i)
-            {
-                ushort Id = ship_skill_prob.SKILL_COVERAGE_ID[i];
-                ushort prob = ship_skill_prob.SKILL_COVERAGE_PROB[i];
-                GVSPItemShipSkillProb item = new GVSPItemShipSkillProb(i, Id, prob);
-                list.Add(item);
-            }
-            m_htShipSkill.Add(E_TRANSIT.SKILL_COVERAGE, list);
-        }
+        if (null == data){ return null; }
+        return data.GET_SHIP_SKILL_PROB();
+    }
+
+    /// <summary>
+    /// Builds the rows of one tab from the latest received data. The list is empty without a table.
+    /// </summary>
+    protected List<GVSPItemShipSkillProb> MakeItemList(E_TRANSIT _eTransit)
+    {
+        List<GVSPItemShipSkillProb> list = new List<GVSPItemShipSkillProb>();
+        S_UT_SHIP_SKILL_PROB ship_skill_prob = GetSkillProb();
+        if (null == ship_skill_prob) { return list; }
+
+        // Each ID array is read in step with the PROB array of the same tab, so each PROB
+        // array must be at least as long as its ID array. The index i is kept as the item's
+        // position.
+        switch (_eTransit)
+        {
+            case E_TRANSIT.SKILL_1:
+                for (int i = 0; i < ship_skill_prob.SKILL1_ID.Length; ++i)
+                {
+                    list.Add(new GVSPItemShipSkillProb(i, ship_skill_prob.SKILL1_ID[i], ship_skill_prob.SKILL1_PROB[i]));
+                }
+                break;
+            case E_TRANSIT.SKILL_2:
+                for (int i = 0; i < ship_skill_prob.SKILL2_ID.Length; ++i)
+                {
+                    list.Add(new GVSPItemShipSkillProb(i, ship_skill_prob.SKILL2_ID[i], ship_skill_prob.SKILL2_PROB[i]));
+                }
+                break;
+            case E_TRANSIT.SKILL_3:
+                for (int i = 0; i < ship_skill_prob.SKILL3_ID.Length; ++i)
+                {
+                    list.Add(new GVSPItemShipSkillProb(i, ship_skill_prob.SKILL3_ID[i], ship_skill_prob.SKILL3_PROB[i]));
+                }
+                break;
+            case E_TRANSIT.SKILL_CITY:
+                for (int i = 0; i < ship_skill_prob.SKILL_CITY_ID.Length; ++i)
+                {
+                    list.Add(new GVSPItemShipSkillProb(i, ship_skill_prob.SKILL_CITY_ID[i], ship_skill_prob.SKILL_CITY_PROB[i]));
+                }
+                break;
+            case E_TRANSIT.SKILL_COVERAGE:
+                for (int i = 0; i < ship_skill_prob.SKILL_COVERAGE_ID.Length; ++i)
+                {
+                    list.Add(new GVSPItemShipSkillProb(i, ship_skill_prob.SKILL_COVERAGE_ID[i], ship_skill_prob.SKILL_COVERAGE_PROB[i]));
+                }
+                break;
+            default:
+                Debug.LogError("Add case : " + _eTransit);
+                break;
+        }
+
+        return list;
     }
 
     protected void ShowWarning()
